The button setup in the message box view model is hard to change safely. Every button set spells out label, command and automation id slot by slot, so Yes, No, Retry and Cancel are each described more than once. Whether a slot shows depends partly on values assigned before the set is examined. Choosing the default button and copying the box as text each walk the three slots by hand again. We want each kind of button described once and each button set readable as a short ordered list. Labels, results, automation ids, default choice and copied text must stay exactly as they are.

The view model has three fixed slots, FirstButton, SecondButton and ThirdButton, and a switch over the button set fills them. Each case assigns Text, ExecuteCommand and AutomationId per slot as separate statements grouped by property, not by button. To learn what the Yes button is in the YesNo case I have to pick three statements out of seven. Nothing ties the label to the command or the id except that they sit on the same slot.

That grouping is the root of the awkwardness, because the same button is described again wherever it appears. Cancel has its label, CancelExecute and CommonAid.Cancel written out in OkCancel, RetryCancel and YesNoCancel. Yes is written out in YesNo on the second slot and in YesNoCancel on the first. A new set, or a changed id, means copying those groups again and hoping that no slot is crossed.

Visibility is the second weak point. Initialize creates SecondButton and ThirdButton as visible and leaves FirstButton at whatever the type defaults to. The switch then sets FirstButton in every case and hides SecondButton only in the default case. A reader of the switch alone cannot tell why YesNo shows its second slot. The real rule is simple: a set fills the slots from the right, and what is left over is hidden. I want the code to say that directly.

So I turn the description around. One small method per kind of button creates it complete with label, command and automation id, and each case in InitButtonsProperty becomes one call listing the buttons in reading order. PlaceButtons puts hidden buttons in front until there are three and assigns the slots. YesNo becomes Yes then No, and YesNoCancel becomes Yes, No, Cancel, so a set can be checked at a glance.

Retry needs care, because it does not mean the same thing in both sets that use it. In RetryCancel it runs YesExecute and reports true, while in AbortRetryIgnore it sits in the middle and runs NoExecute, so it reports false. Callers probably depend on both results. I therefore let the method that creates Retry take its handler as an argument, and each of the two cases states the choice with a comment. Smoothing that difference away would be a change of behaviour, which is not wanted here.

I considered a static table from button set to descriptors. It would have to hold text keys and some marker for the handlers, since YesExecute and its siblings are instance methods, and then another step would translate the markers. The labels also come from the localization service on each call to Initialize, and I want to keep it so. Plain methods on the instance can use the service and the handlers directly, with less machinery than a table. The switch remains, but every case is now short.

For the default button, the present code has a nested if chain for Button1, a shorter one for Button2 and a plain assignment for Button3. All three express one rule: start at the requested slot and take the first visible one to the right. I translate the DefaultButton value to a starting index with a small switch and apply the rule once. I do not cast the enum to a number, because that would rest on its underlying values, which would still have to be checked. A value outside the three returns early and marks nothing, as today.

Taking YesNo with Button1 as an example, the present code hides FirstButton, finds SecondButton visible and makes Yes the default. With the new code PlaceButtons receives two buttons, so one hidden button goes into the first slot, Yes into the second and No into the third. The search starts at index 0, passes the hidden slot and stops at Yes. The copied text lists the Yes label and then the No label in both versions.

A second example is a value that falls into the default case, with Button2 requested. Today FirstButton and SecondButton are hidden, ThirdButton becomes Close with a true result, and the Button2 branch falls through to ThirdButton. Under the new code one button is placed, two hidden ones go before it, and the search from index 1 passes the second slot and lands on Close. The search always finds something, because every case places at least one button and the last slot is therefore always visible.

OnCopy repeats the slot walk with three if blocks. I replace them with a loop over the same helper that the default choice uses, keeping only the visible slots in order and appending the label and a new line as before. The title, message and dashed lines around it are not part of this problem, so I leave them alone. The helper reads the public properties at the moment it is called, so a slot that has been reassigned from outside is still honoured, just as it is now.

OkExecute and YesExecute do exactly the same thing, and the comment in the code says so. Only the Close button uses OkExecute. Once each button names its handler in one place, the second copy has no purpose, so Close runs YesExecute and still closes with true. I put a short summary on YesExecute saying which buttons share it, because its name alone no longer tells the whole story.

The fields _messageBoxButtons and _defaultButton only carry two values from Initialize to the methods it calls right afterwards. I make them locals and pass them as arguments. The two casts keep their order and still throw on null or a wrong type, as the comment above them says. InitButtonsProperty still has to run before InitButtonDefaultProperty, since visibility must be settled first, and I keep the comment about that.

The message box window's code-behind treats its data context as MessageBoxViewModel, so the class and its public slot properties keep their names and types. The bindings in the view probably read those properties too. A hidden slot therefore still holds a real button with IsVisible false and never null. The slots are now assigned once with finished buttons instead of being created empty and filled afterwards. I also extend the summaries of the three properties to say when each is shown.

Tests should pin the table that must not move. For each button set they should check visibility, label key, automation id and DialogResult per slot, with separate cases for Retry in its two sets. For each set combined with Button1, Button2 and Button3, exactly one button should be the default, and it should be the first visible one from the requested slot. One case should cover a DefaultButton value outside the three and expect no default. A copy test for a one-button, a two-button and a three-button set would guard the order of the labels in the text.

@@ -1,7 +1,9 @@
 /*
  * Drives a generic message box whose three button slots are filled from a button set, with a
  * default button, an icon and optional DTM details. Initialize reads its inputs from fixed
- * parameter positions, lays out the buttons, and then picks the default among the visible ones. A
+ * parameter positions, lays out the buttons, and then picks the default among the visible ones.
+ * Each button set is a list of buttons placed from the right, and each kind of button gets its
+ * label, command and automation id in one Create method. A
  * non-blank message id marks a DTM message: the title gets a prefix, the DTM panel is shown, and
  * tag, info and icon are looked up in the current project's DTM list. InitializeWithSuppressStyle
  * may follow to show a suppress check box. Each button sets DialogResult to true, false or null
@@ -41,9 +43,12 @@
         /// Fallback message key given to DTM messages that arrive without one.
         /// </summary>
         private const string MessageKeyDtmMessage = "DTM_MESSAGE";
+
+        /// <summary>
+        /// Number of button slots the dialog offers.
+        /// </summary>
+        private const int ButtonSlotCount = 3;
         private readonly ILocalizeService _localizeService;
-        private MessageBoxButtons _messageBoxButtons;
-        private DefaultButton _defaultButton;
         private readonly IProjectService _projectService;
         private readonly IDtmInfoService _dtmInfoService;
         private readonly IDtmIconProvider _dtmIconProvider;
@@ -69,17 +74,17 @@
         public string MessageKey { get; set; }
 
         /// <summary>
-        /// Gets or sets first option message box button.
+        /// Gets or sets first option message box button. Visible only for three-button sets.
         /// </summary>
         public OptionMessageBoxButton FirstButton { get; set; }
 
         /// <summary>
-        /// Gets or sets second option message box button.
+        /// Gets or sets second option message box button. Visible for two- and three-button sets.
         /// </summary>
         public OptionMessageBoxButton SecondButton { get; set; }
 
         /// <summary>
-        /// Gets or sets third option message box button.
+        /// Gets or sets third option message box button. Visible for every button set.
         /// </summary>
         public OptionMessageBoxButton ThirdButton { get; set; }
 
@@ -157,8 +162,8 @@
             // type; the others become null through "as" when the type does not match.
             var messageId = parameters[0] as string;
             Message = parameters[1] as string;
-            _messageBoxButtons = (MessageBoxButtons)parameters[2];
-            _defaultButton = (DefaultButton)parameters[3];
+            var messageBoxButtons = (MessageBoxButtons)parameters[2];
+            var defaultButton = (DefaultButton)parameters[3];
             IndicatorIcon = parameters[4] as ImageSource;
             // Whitespace-only ids count as absent, so an id of " " gives a plain message with no
             // DTM lookup.
@@ -179,17 +184,13 @@
                 MessageKey = MessageKeyDtmMessage;
             }
 
-            // First starts at the type default for IsVisible while Second and Third start visible.
-            // InitButtonsProperty then sets First explicitly in every case and hides Second only
-            // in its default case. None of these properties raise change notification.
-            FirstButton = new OptionMessageBoxButton();
-            SecondButton = new OptionMessageBoxButton { IsVisible = true };
-            ThirdButton = new OptionMessageBoxButton { IsVisible = true };
             SuppressCheckBoxVisibility = Visibility.Collapsed;
+            // InitButtonsProperty gives every slot a new button, hidden where the set does not use
+            // the slot. The slot properties raise no change notification.
             // Order matters: InitButtonDefaultProperty reads IsVisible, which is only settled once
             // InitButtonsProperty has run.
-            InitButtonsProperty();
-            InitButtonDefaultProperty();
+            InitButtonsProperty(messageBoxButtons);
+            InitButtonDefaultProperty(defaultButton);
 
             DtmInfoVisible = Visibility.Collapsed;
             if (isDtmMessage)
@@ -239,19 +240,9 @@
             messageSource.Append("---------------------------").Append(System.Environment.NewLine);
             messageSource.Append(Message).Append(System.Environment.NewLine);
             messageSource.Append("---------------------------").Append(System.Environment.NewLine);
-            if (FirstButton.IsVisible)
-            {
-                messageSource.Append(FirstButton.Text).Append(System.Environment.NewLine);
-            }
-
-            if (SecondButton.IsVisible)
-            {
-                messageSource.Append(SecondButton.Text).Append(System.Environment.NewLine);
-            }
-
-            if (ThirdButton.IsVisible)
-            {
-                messageSource.Append(ThirdButton.Text).Append(System.Environment.NewLine);
+            foreach (var button in GetButtonSlots().Where(slot => slot.IsVisible))
+            {
+                messageSource.Append(button.Text).Append(System.Environment.NewLine);
             }
 
             messageSource.Append("---------------------------").Append(System.Environment.NewLine);
@@ -263,79 +254,58 @@
         }
 
         /// <summary>
-        /// Maps the button set onto the three slots, filling from the right. Two-button sets use
-        /// Second and Third, three-button sets use all three, and any other value (including Ok)
-        /// leaves only Third as a Close button. Each slot used gets localized text, a command and
-        /// an automation id.
-        /// </summary>
-        private void InitButtonsProperty()
-        {
-            switch (_messageBoxButtons)
+        /// Maps the button set onto the three slots. Each case lists its buttons in reading order;
+        /// any other value (including Ok) gives a single Close button.
+        /// </summary>
+        private void InitButtonsProperty(MessageBoxButtons messageBoxButtons)
+        {
+            switch (messageBoxButtons)
             {
                 case MessageBoxButtons.YesNo:
-                    SecondButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Yes");
-                    ThirdButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_No");
-                    SecondButton.ExecuteCommand = new DelegateCommand(YesExecute);
-                    ThirdButton.ExecuteCommand = new DelegateCommand(NoExecute);
-                    SecondButton.AutomationId = CommonAid.Yes;
-                    ThirdButton.AutomationId = CommonAid.No;
-                    FirstButton.IsVisible = false;
+                    PlaceButtons(CreateYesButton(), CreateNoButton());
                     break;
                 case MessageBoxButtons.OkCancel:
-                    SecondButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Ok");
-                    ThirdButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Cancel");
-                    // OK and Retry reuse YesExecute, so they report true just like Yes.
-                    SecondButton.ExecuteCommand = new DelegateCommand(YesExecute);
-                    // Cancel reports null, which sets it apart from the false returned by No.
-                    ThirdButton.ExecuteCommand = new DelegateCommand(CancelExecute);
-                    SecondButton.AutomationId = CommonAid.Ok;
-                    ThirdButton.AutomationId = CommonAid.Cancel;
-                    FirstButton.IsVisible = false;
+                    PlaceButtons(CreateOkButton(), CreateCancelButton());
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    SecondButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Retry");
-                    ThirdButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Cancel");
-                    SecondButton.ExecuteCommand = new DelegateCommand(YesExecute);
-                    ThirdButton.ExecuteCommand = new DelegateCommand(CancelExecute);
-                    SecondButton.AutomationId = CommonAid.Retry;
-                    ThirdButton.AutomationId = CommonAid.Cancel;
-                    FirstButton.IsVisible = false;
+                    // Retry is the affirmative answer here, so it reports true just like Yes.
+                    PlaceButtons(CreateRetryButton(YesExecute), CreateCancelButton());
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    FirstButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Yes");
-                    SecondButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_No");
-                    ThirdButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Cancel");
-                    FirstButton.ExecuteCommand = new DelegateCommand(YesExecute);
-                    SecondButton.ExecuteCommand = new DelegateCommand(NoExecute);
-                    ThirdButton.ExecuteCommand = new DelegateCommand(CancelExecute);
-                    FirstButton.AutomationId = CommonAid.Yes;
-                    SecondButton.AutomationId = CommonAid.No;
-                    ThirdButton.AutomationId = CommonAid.Cancel;
-                    FirstButton.IsVisible = true;
+                    PlaceButtons(CreateYesButton(), CreateNoButton(), CreateCancelButton());
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                    FirstButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Abort");
-                    SecondButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Retry");
-                    ThirdButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Ignore");
-                    // These reuse the Yes, No and Cancel handlers, so Abort gives true, Retry
-                    // false and Ignore null.
-                    FirstButton.ExecuteCommand = new DelegateCommand(YesExecute);
-                    SecondButton.ExecuteCommand = new DelegateCommand(NoExecute);
-                    ThirdButton.ExecuteCommand = new DelegateCommand(CancelExecute);
-                    FirstButton.AutomationId = CommonAid.Abort;
-                    SecondButton.AutomationId = CommonAid.Retry;
-                    ThirdButton.AutomationId = CommonAid.Ignore;
-                    FirstButton.IsVisible = true;
+                    // Retry is the middle answer here: Abort gives true, Retry false and Ignore
+                    // null.
+                    PlaceButtons(CreateAbortButton(), CreateRetryButton(NoExecute), CreateIgnoreButton());
                     break;
                 default:
-                    FirstButton.IsVisible = false;
-                    SecondButton.IsVisible = false;
-                    ThirdButton.Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, "MessageBox_Text_Close");
-                    // The single Close button reports true through OkExecute.
-                    ThirdButton.ExecuteCommand = new DelegateCommand(OkExecute);
-                    ThirdButton.AutomationId = CommonAid.Close;
-                    break;
-            }
+                    PlaceButtons(CreateCloseButton());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots from the right with the given buttons. Slots left over on the left get
+        /// a hidden button, so no slot is ever null.
+        /// </summary>
+        private void PlaceButtons(params OptionMessageBoxButton[] buttons)
+        {
+            var slots = Enumerable.Range(0, ButtonSlotCount - buttons.Length)
+                .Select(index => new OptionMessageBoxButton { IsVisible = false })
+                .Concat(buttons)
+                .ToArray();
+            FirstButton = slots[0];
+            SecondButton = slots[1];
+            ThirdButton = slots[2];
+        }
+
+        /// <summary>
+        /// Returns the three slots from left to right, hidden ones included.
+        /// </summary>
+        private OptionMessageBoxButton[] GetButtonSlots()
+        {
+            return new[] { FirstButton, SecondButton, ThirdButton };
         }
 
         /// <summary>
@@ -344,49 +314,31 @@
         /// Third, which every layout keeps visible. Any other DefaultButton value marks no button
         /// as default.
         /// </summary>
-        private void InitButtonDefaultProperty()
-        {
-            switch (_defaultButton)
+        private void InitButtonDefaultProperty(DefaultButton defaultButton)
+        {
+            int requestedSlot;
+            switch (defaultButton)
             {
                 case DefaultButton.Button1:
-                    if (FirstButton.IsVisible)
-                    {
-                        FirstButton.IsDefault = true;
-                    }
-                    else if (SecondButton.IsVisible)
-                    {
-                        SecondButton.IsDefault = true;
-                    }
-                    else
-                    {
-                        ThirdButton.IsDefault = true;
-                    }
-
+                    requestedSlot = 0;
                     break;
                 case DefaultButton.Button2:
-                    if (SecondButton.IsVisible)
-                    {
-                        SecondButton.IsDefault = true;
-                    }
-                    else
-                    {
-                        ThirdButton.IsDefault = true;
-                    }
-
+                    requestedSlot = 1;
                     break;
                 case DefaultButton.Button3:
-                    ThirdButton.IsDefault = true;
-                    break;
-            }
-        }
-
-        private void OkExecute()
-        {
-            // OkExecute and YesExecute behave the same; both close with a true result.
-            DialogResult = true;
-            CloseMessageBox();
-        }
-
+                    requestedSlot = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            var button = GetButtonSlots().Skip(requestedSlot).First(slot => slot.IsVisible);
+            button.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Closes with a true result. Shared by Yes, OK, Close, Abort and the Retry of RetryCancel.
+        /// </summary>
         private void YesExecute()
         {
             DialogResult = true;
@@ -412,6 +364,77 @@
         private void CloseMessageBox()
         {
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Creates a visible button with localized text and a command. The automation id is left to
+        /// the methods below, one for each kind of button.
+        /// </summary>
+        private OptionMessageBoxButton CreateButton(string textKey, Action execute)
+        {
+            return new OptionMessageBoxButton
+            {
+                Text = _localizeService.GetLocalizedStringByKey(ResourceCategory.Global, textKey),
+                ExecuteCommand = new DelegateCommand(execute),
+                IsVisible = true
+            };
+        }
+
+        private OptionMessageBoxButton CreateYesButton()
+        {
+            var button = CreateButton("MessageBox_Text_Yes", YesExecute);
+            button.AutomationId = CommonAid.Yes;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateNoButton()
+        {
+            var button = CreateButton("MessageBox_Text_No", NoExecute);
+            button.AutomationId = CommonAid.No;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateOkButton()
+        {
+            var button = CreateButton("MessageBox_Text_Ok", YesExecute);
+            button.AutomationId = CommonAid.Ok;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateCancelButton()
+        {
+            var button = CreateButton("MessageBox_Text_Cancel", CancelExecute);
+            button.AutomationId = CommonAid.Cancel;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateRetryButton(Action execute)
+        {
+            // The result of Retry depends on the button set, so the caller picks the handler.
+            var button = CreateButton("MessageBox_Text_Retry", execute);
+            button.AutomationId = CommonAid.Retry;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateAbortButton()
+        {
+            var button = CreateButton("MessageBox_Text_Abort", YesExecute);
+            button.AutomationId = CommonAid.Abort;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateIgnoreButton()
+        {
+            var button = CreateButton("MessageBox_Text_Ignore", CancelExecute);
+            button.AutomationId = CommonAid.Ignore;
+            return button;
+        }
+
+        private OptionMessageBoxButton CreateCloseButton()
+        {
+            var button = CreateButton("MessageBox_Text_Close", YesExecute);
+            button.AutomationId = CommonAid.Close;
+            return button;
         }
 
         /// <summary>
